Subclasses get a lowercase start hook but have no safe way to run their own setup at wake time. A subclass that declares its own Awake hides the base one, so the cached scene references are never filled. Subclasses need a wake-time hook that runs after those references are ready.

Awake in Base is a plain, non-virtual method. It finds the object tagged Environment, caches its User, Config and Environment components, and then caches the UserCamera on the MainCamera object. Start already follows a hook pattern: it stays in Base and forwards to a virtual lowercase start. Nothing like that exists for wake time. A subclass that wants to prepare its own state before any Start runs has to declare Awake itself. Unity then probably calls that method instead of the base one, so _config, _environment, _user and _user_camera stay null unless the subclass remembers to repeat the lookups.

I follow the existing Start/start convention. Awake stays in Base, and after its last lookup it calls a new virtual awake that does nothing by default. Making Awake itself virtual would also work, but then every override must call base.Awake first. Forgetting that leaves the fields null, which is the same trap the start hook already avoids. A hook called from the end of Awake removes that ordering burden, because the fields are always filled before subclass code runs.

If FindGameObjectWithTag returns null for either tag, the chained GetComponent still throws as it does today, and awake is never reached. A subclass hook therefore never sees fields left unset by a missing tag. Current subclasses don't override awake, so for them the new call does nothing and behaviour is unchanged. Awake keeps its name and signature. The file header describes the hooks, so it has to mention the new one. A test should pin down that an override of awake sees a non-null _config and _user_camera, and that the default call has no effect.

For example, take a subclass that wants to read _config.bShowGUI() when it wakes. Today it has nowhere to put that call except its own Awake, and there _config is null and the call throws. With the new hook, the same call placed in an awake override runs after the lookups. Since _config holds the Config component, it returns bGUIVisible whichever subclass makes the call.

@@ -2,7 +2,8 @@
  * A common parent for the game's scripts. In Awake each instance looks up the object tagged
  * Environment and caches its User, Config and Environment components, plus the UserCamera on the
  * object tagged MainCamera, so subclasses use these fields instead of searching the scene again.
- * Start forwards to a lowercase start hook meant for subclasses. All other methods are virtual
+ * Once the fields are filled, Awake calls a lowercase awake hook, and Start forwards to a
+ * lowercase start hook; both are meant for subclasses. All other methods are virtual
  * placeholders that do nothing and give false, null, zero or a coroutine that ends at once, so a
  * subclass overrides just what it implements. The cached fields stay null until Awake has run.
  */
@@ -37,7 +38,15 @@
 		_config = _Environment.GetComponent<Config>();
 		_environment = _Environment.GetComponent<Environment>();
 		_user_camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<UserCamera>();
+		awake();
 	}
+	
+	/// <summary>
+	/// Subclasses override awake rather than declaring their own Awake, which would hide this one
+	/// and leave the cached fields null. awake runs only after every lookup above has succeeded,
+	/// so _user, _config, _environment and _user_camera are already set when it is called.
+	/// </summary>
+	public virtual void awake () { }
 	
 	/// <summary>
 	/// Subclasses override start rather than Start; an override of Start that skips base.Start
